When the user is not authenticated, the profile page hides its only block and shows nothing else, so it looks broken. It should show a short Italian message saying that the user is not signed in, but not while loading is still in progress.

The scroll content receives a single child, the logged-in block with the name and the logout button, and its visibility follows applicationModel.authenticated. When that value is false the block disappears and nothing takes its place. UserPage pushes this page through the parameterless constructor, so a user can probably arrive without being signed in and find only a title above an empty area.

I want a label beside the block, not inside it, because a child of the hidden block would be hidden too. Binding the label's IsVisible straight to applicationModel.authenticated gives the opposite of what is needed, and a converter class just to negate one boolean is more than this page calls for. A trigger can compare the value with false directly. The label also has to respect the "loading" path that the page already passes to setPageContent, otherwise a sign-in in progress would briefly claim that the user is not signed in. Two separate hiding triggers on the same property could overlap and restore each other's values in the wrong order, so I prefer one MultiTrigger that requires both conditions and reveals a label that starts hidden.

With authenticated false and loading false, the page is empty today; afterwards it reads "Non hai effettuato l'accesso." With authenticated false and loading true, the message stays hidden until loading turns false. With authenticated true, the trigger does not match, so only the existing block shows. If either path does not resolve, its value does not equal false and the label remains hidden, which is the safer default.

This relies on both paths yielding booleans and raising change notifications, which is probably so given how they are bound, but should be checked against the view model. A test should cover the four combinations of the two values, plus a move from loading to finished while unauthenticated. The header comment calls the logged-in block the only visible part, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Builds a profile page whose only visible part is a logged-in block: a name label and a logout
- * button, both bound by path. The block is shown or hidden by the applicationModel.authenticated
- * binding. Each constructor creates an EditProfileViewModel, fills a scroll view inside an
+ * Builds a profile page with a logged-in block (a name label and a logout button, both bound by
+ * path) and a signed-out message. applicationModel.authenticated decides which of them shows; the
+ * message also waits until loading is false.
+ * Each constructor creates an EditProfileViewModel, fills a scroll view inside an
  * AbsoluteLayout, hands that layout to the base page as mainLayout, and then calls setPageContent.
  */
 using CalteZa.ViewModel;
@@ -82,6 +83,21 @@
             logoutButton.SetBinding(Button.CommandProperty, "logout");
             loggedFormView.Children.Add(logoutButton);
             stackScroll.Children.Add(loggedFormView);
+
+            // Hidden by default: shown only once both values are known to be false, so it does not
+            // appear while a login is still running.
+            Label signedOutLabel = new Label
+            {
+                Text = "Non hai effettuato l'accesso.",
+                TextColor = Color.Black,
+                IsVisible = false
+            };
+            MultiTrigger signedOutTrigger = new MultiTrigger(typeof(Label));
+            signedOutTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("applicationModel.authenticated"), Value = false });
+            signedOutTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("loading"), Value = false });
+            signedOutTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+            signedOutLabel.Triggers.Add(signedOutTrigger);
+            stackScroll.Children.Add(signedOutLabel);
         }
 
     }
